When the From field is filled from Active Directory, the sender value is barely checked. A value made only of spaces, or a missing value, gets past the empty-address check. A display-name form such as Name <user@domain> passes the locked-field format check. The locked field should hold only a bare, trimmed address, or fail with the usual retrieval message.

Today `GetFromDefaultText` takes the value from `adUserObject.GetUserProperty` as it is. The only rejection that applies whatever the settings are is `senderEmail == string.Empty`. A null value does not match that test, and neither does a value of spaces. Either one reaches the From field, or, when the field is locked and validation is on, reaches `new MailAddress`. The format check also has a gap. `MailAddress` accepts more than a bare address, including the Name <user@domain> form. So a directory value like "Sender <sender@domain>" parses without error and goes unchanged into the disabled From field. The user cannot correct that field, because it is locked.

I want to normalise the value once, right after the lookup, by trimming it when it is not null. The empty check then becomes `string.IsNullOrEmpty`, so missing, empty and blank values all raise the same retrieval message. For the locked and validated case, I keep the `MailAddress` parse and also require `mailAddress.Address` to equal the trimmed value. If it differs, the code throws a `FormatException`. The existing catch already turns that into the same `ApplicationException` text, so users and the error page see nothing new. I prefer this to writing my own address parser, because the code already uses `MailAddress` for exactly this check. I use an ordinal comparison so that nothing beyond the extracted address is accepted.

Some things change for callers. A null lookup result is now rejected instead of being returned. An address with surrounding spaces is now returned trimmed. When the field is not locked or validation is off, only the trimming and the stricter empty check apply. A display name is still tolerated there, as before. Lookup exceptions still pass up unchanged, and I adjust the comments on the empty check and the format check to match.

Some examples. With the field locked and validation on, "Sender <sender@domain>" is returned as it is today. With the new lines, `Address` gives "sender@domain", which differs from the input, so the retrieval error appears. A value of "   " is returned unchanged today when validation is off. With the new lines it trims to empty and fails the empty check. A test should cover these cases and confirm that " a@domain " comes back as "a@domain".

@@ -224,21 +224,32 @@
                 throw new ApplicationException("An Internal error has occurred. Error Code 10028", ex);
             }
             // This lookup sits outside the try blocks, so its exceptions pass up unchanged.
+            // Directory values can carry stray spaces around the address, so the value is trimmed
+            // before it is checked and returned.
             string senderEmail = adUserObject.GetUserProperty(Page.User.Identity, adUserObject.SenderEmailDisplayAttribute);
+            if (senderEmail != null)
+            {
+                senderEmail = senderEmail.Trim();
+            }
 
             try 
             {
-                // An empty address fails whatever the lock and validation settings are.
-                if (senderEmail == string.Empty)
+                // A missing, empty or blank address fails whatever the lock and validation settings are.
+                if (string.IsNullOrEmpty(senderEmail))
                 {
                     throw new ApplicationException("Secure Ad Hoc Transfer (SAT) was unable to retrieve your e-mail address from the Activity Directory server or the e-mail address is invalid. Please contact your SAT or AD administrator.");
                 }
                 // The format is checked only when the field is locked and AD validation is on.
-                // MailAddress throws FormatException on a malformed address, and the catch gives
-                // the same message as for an empty one.
+                // MailAddress throws FormatException on a malformed address, and a value that is
+                // not a bare address (a display name form) is rejected the same way. The catch
+                // gives the same message as for an empty one.
                 if(EFTAdhoc.FromFieldIsLocked() && Configuration.ActiveDirectoryExtensions.ValidateEmailAddressesFromAD)
                 {
                      MailAddress mailAddress = new MailAddress(senderEmail); // to check if senderEmail is in the correct format.
+                     if (!String.Equals(mailAddress.Address, senderEmail, StringComparison.Ordinal))
+                     {
+                         throw new FormatException("The e-mail address from Active Directory is not a bare address.");
+                     }
                 }
             }
             catch(FormatException ex)
